The export tests share master rows with whatever else uses the test database, but the reset before each test is incomplete. A company, client or POA row that already exists keeps some of its old values, so a case can pass or fail on leftovers. The cases that alter company parameters change them for every firm, and their values stay behind once the last test has run. Every seeded column should return to its known value before and after each test, parameter changes should touch only firm 1, and test cases should pin the reset down.

The constructor of ExportTests is meant to give every test the same starting rows. It does two jobs in one SQL string: it truncates the source tables, and it writes the masters for firm 1. The truncation is thorough, but the master half is uneven, and that is where the tests become dependent on what was in the database before them.

The uneven part is the choice of conflict clause. The CompanyParameter and ISINMaster inserts use ON CONFLICT with DO UPDATE, so an existing row ends up with the seeded values. The CompanyMaster insert uses ON CONFLICT DO NOTHING and nothing follows it, so an existing firm 1 keeps its own CDPID and CCOMPANYNAME. The ClientMaster insert also does nothing on conflict; the UPDATE after it restores the name, the branch and the LD code, but not CCLIENTSTATUS or CGROUPCODE, although the insert names both.

Take a client row left with CGROUPCODE 'G9'. Under the present lines the insert conflicts and is dropped, the UPDATE sets its three columns, and the test begins with the client still in group G9 although the seed says NULL. With the UPDATE naming all five non-key columns of the insert, the same row starts at NULL. Likewise a firm 1 row left with CDPID 'IN300008' keeps that value today and returns to 'IN300001' with an UPDATE of its own.

The POA row has the same flaw on a smaller scale. The client modification test inserts POA0000000000001 with the name 'Export POA' and does nothing on conflict, so an older name under that ID survives. The test probably compares that name further down, which would make its result depend on history. An UPDATE of CPOANAME for that one ID, right after the insert, settles it, and it belongs in that test because no shared seed line mentions the POA.

The second problem runs the other way, from these tests to the rest of the database. The high-value test raises N904REVERIFICATIONAMOUNT to 1000, and the SpeedE test sets the internet IDs three times, all with an UPDATE on CompanyParameter that has no WHERE clause. Suppose a firm 2 has an amount of 500. The high-value test turns it into 1000, and the seed never repairs it because its upsert writes only firm 1.

Even for firm 1, the repair comes only when the next instance of this class is built. If the high-value test happens to run last, firm 1 keeps the amount of 1000 and the ISIN keeps its closing rate of 100. Any other test that reads those rows would then probably meet a check that it never switched on. Cleaning up before a test protects this class; it takes a cleanup afterwards to protect the others.

So I separate the master seed from the truncation and put it in a static SeedMasters method, which the constructor calls right after emptying the tables. The class implements IDisposable, which xUnit honours by calling Dispose after each test, and Dispose calls the same method. Having one method for both moments means that the state before a test and the state after it cannot drift apart, as two hand-kept SQL strings eventually would.

I considered deleting the master rows and inserting them afresh. That gives clean rows, but other tables probably refer to a company and a client, so the delete would either fail or have to cascade far beyond these tests. A transaction rolled back at the end is no better: the services under test probably open their own connections and would not see uncommitted rows. Insert followed by UPDATE is what the client seed already does, so I extend that.

I also prefer the separate UPDATE for CompanyMaster to an ON CONFLICT target with DO UPDATE. A conflict target needs a matching unique constraint, and the present statement for that table names none, so relying on one would be an assumption about the schema. An UPDATE filtered on NFIRMNUMBER = 1 needs nothing of the kind, and when the insert has just created the row it merely writes the same values again.

For the parameter changes I add a small SetParameter helper that takes the assignment and appends the firm filter itself. Writing the WHERE clause four times would work as well, but the omission is exactly the mistake made four times already. With the helper, firm 2 keeps its 500 while firm 1 gets 1000, and the SpeedE test still walks through the same IDs and expects the same messages.

The high-value test is a natural place to show that the seed switches the check off again. Its two lines have quantities 5 and 50 at a rate of 100, so they are worth 500 and 5000 against a limit of 1000, and only serial 101 is listed. After SeedMasters the amount is 0 and the rate is gone, so both 101 and 102 should be offered. The existing assertion stays as it is, and the new one follows it.

The rest needs a test that first spoils the rows. It sets the DP ID to 'IN300008' and the client group to 'G9', and adds one debit and one pay-in line. The G9 export must then write that single debit, which proves that the leftover group really matters. After SeedMasters the same call must be refused, while the export without a group still writes one line, so the refusal cannot be blamed on a missing transaction.

That test finishes with a pay-in export whose header must start with 01|IN300001|. I deliberately make no claim about the header while the DP ID is spoiled, because the export may take it from the user object rather than from the table, and that still has to be checked. Keeping the truncation out of SeedMasters is what allows this shape, since the debit and the pay-in line survive the reseeding in the middle of the test.

What remains uncovered is the firm filter itself. Asserting on a second firm would need a direct read of CompanyParameter, or a user belonging to that firm, and I would rather not guess at how to build one here. The filter sits in a single line of SetParameter, so it is easy to review. The static IsBranch flag and the output folder keep their present handling in the constructor, because neither is a master row.

@@ -27,9 +27,10 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so the constructor's reset and the fresh output
-    /// folder apply to every test separately.
+    /// folder apply to every test separately. It also disposes the instance after the test, which
+    /// puts the master rows back for whatever uses the database next.
     /// </summary>
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
         /// <summary>
         /// Every seeded instruction, request, holding and transaction uses this BO ID, and the file
@@ -47,24 +48,54 @@
         /// </summary>
         private readonly Model.User.modUsers user;
 
-        public ExportTests()
-        {
-            // TRUNCATE with CASCADE also clears rows that depend on these tables. The upserts
-            // restore fixed company parameters: internet transaction ID 0, internet instruction ID
-            // 5 and reverification amount 0. With that amount at 0 the high-value check stays off
-            // unless a test raises it. The closing rate for the ISIN is deleted so that only a
-            // test that inserts a rate can trigger the check. The UPDATE after the client insert
-            // resets the name, branch and LD code in case an existing row conflicted.
-            TestDb.Exec(@"TRUNCATE ClientInstruction, PledgeInstruction, DematRequest, RematRequest, FreezeUnfreeze, InstructionScan, Holding, ClientTransaction,
-                    ClientModificationRequest, ImpExpLog, TransactionHoldingReco CASCADE;
-                DELETE FROM ClosingRateMaster WHERE CISINCODE = @p1;
+        /// <summary>
+        /// Brings the master rows of firm 1 to their known values, whether they are missing or were
+        /// left with other values. It does not touch the instruction, holding and transaction
+        /// tables, so a test can call it halfway through.
+        /// </summary>
+        private static void SeedMasters()
+        {
+            // The upserts restore fixed company parameters: internet transaction ID 0, internet
+            // instruction ID 5 and reverification amount 0. With that amount at 0 the high-value
+            // check stays off unless a test raises it. The closing rate for the ISIN is deleted so
+            // that only a test that inserts a rate can trigger the check. The UPDATEs after the
+            // company and client inserts reset every other seeded column in case an existing row
+            // conflicted.
+            TestDb.Exec(@"DELETE FROM ClosingRateMaster WHERE CISINCODE = @p1;
                 INSERT INTO CompanyMaster (NFIRMNUMBER, CDPID, CCOMPANYNAME) VALUES (1, 'IN300001', 'Test DP') ON CONFLICT DO NOTHING;
+                UPDATE CompanyMaster SET CDPID = 'IN300001', CCOMPANYNAME = 'Test DP' WHERE NFIRMNUMBER = 1;
                 INSERT INTO CompanyParameter (NFIRMNUMBER, NINTERNETTRNID, NINTERNETINSTID, CLDFIRMNUMBER, N904REVERIFICATIONAMOUNT) VALUES (1, 0, 5, 'LD1', 0)
                     ON CONFLICT (NFIRMNUMBER) DO UPDATE SET NINTERNETTRNID = 0, NINTERNETINSTID = 5, CLDFIRMNUMBER = 'LD1', N904REVERIFICATIONAMOUNT = 0;
                 INSERT INTO ISINMaster (CISINCODE, CCOMPANYNAME) VALUES (@p1, 'Export Ltd') ON CONFLICT (CISINCODE) DO UPDATE SET CCOMPANYNAME = EXCLUDED.CCOMPANYNAME;
                 INSERT INTO ClientMaster (NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME, CCLIENTSTATUS, CBRANCHCODE, CGROUPCODE, CLDCLIENTCODE) VALUES (1, @p0, 'Esha Rao', '01', 'HO', NULL, 'LD001')
                     ON CONFLICT DO NOTHING;
-                UPDATE ClientMaster SET CCLIENTNAME = 'Esha Rao', CBRANCHCODE = 'HO', CLDCLIENTCODE = 'LD001' WHERE NFIRMNUMBER = 1 AND CCLIENTBOID = @p0", Boid, Isin);
+                UPDATE ClientMaster SET CCLIENTNAME = 'Esha Rao', CCLIENTSTATUS = '01', CBRANCHCODE = 'HO', CGROUPCODE = NULL, CLDCLIENTCODE = 'LD001'
+                    WHERE NFIRMNUMBER = 1 AND CCLIENTBOID = @p0", Boid, Isin);
+        }
+
+        /// <summary>
+        /// Changes company parameters of firm 1 only, because SeedMasters restores no other firm.
+        /// The assignment is appended raw to the SET clause, for example "NINTERNETINSTID = 0".
+        /// </summary>
+        private static void SetParameter(string assignment)
+        {
+            TestDb.Exec("UPDATE CompanyParameter SET " + assignment + " WHERE NFIRMNUMBER = 1");
+        }
+
+        /// <summary>
+        /// Takes back the parameters, rates and master values that the test changed.
+        /// </summary>
+        public void Dispose()
+        {
+            SeedMasters();
+        }
+
+        public ExportTests()
+        {
+            // TRUNCATE with CASCADE also clears rows that depend on these tables.
+            TestDb.Exec(@"TRUNCATE ClientInstruction, PledgeInstruction, DematRequest, RematRequest, FreezeUnfreeze, InstructionScan, Holding, ClientTransaction,
+                    ClientModificationRequest, ImpExpLog, TransactionHoldingReco CASCADE");
+            SeedMasters();
             // The flag is static and shared across tests, so it is set on every construction
             // instead of relying on an earlier test's value.
             CYLEDOR.Global.IsBranch = "N";
@@ -142,12 +173,19 @@
         [Fact]
         public void AHighValueLineWaitsForItsSecondCheckerBeforeExport()
         {
-            TestDb.Exec(@"UPDATE CompanyParameter SET N904REVERIFICATIONAMOUNT = 1000;
-                INSERT INTO ClosingRateMaster (CISINCODE, DTRANSACTIONDATE, CLOSINGRATE) VALUES (@p0, DATE '2026-12-01', 100) ON CONFLICT DO NOTHING", Isin);
+            SetParameter("N904REVERIFICATIONAMOUNT = 1000");
+            TestDb.Exec("INSERT INTO ClosingRateMaster (CISINCODE, DTRANSACTIONDATE, CLOSINGRATE) VALUES (@p0, DATE '2026-12-01', 100) ON CONFLICT DO NOTHING", Isin);
             Line(1, "S", 904, 5);
             Line(2, "S", 904, 50);
-            var payIn = (List<TempExportPayIn>)((ListContainer)new bllExport(user).getExportInstructionList(new ParametersExportInstruction { instructionType = InstructionType.PayIn }).Data)[0];
+            var parameters = new ParametersExportInstruction { instructionType = InstructionType.PayIn };
+            var payIn = (List<TempExportPayIn>)((ListContainer)new bllExport(user).getExportInstructionList(parameters).Data)[0];
             Assert.Equal("101", Assert.Single(payIn).Nserialno);
+
+            // The seed sets the amount back to 0 and removes the rate, so the check is off again
+            // and both lines are offered.
+            SeedMasters();
+            payIn = (List<TempExportPayIn>)((ListContainer)new bllExport(user).getExportInstructionList(parameters).Data)[0];
+            Assert.Equal(new[] { "101", "102" }, payIn.Select(p => p.Nserialno));
         }
 
         [Fact]
@@ -177,11 +215,11 @@
             // null.
             var export = new bllExport(user);
             Assert.Equal("Internet Transaction ID is Not Set in Company Parameter", Assert.Throws<FaultException>(() => export.chkSpeedEFormat(user)).Message);
-            TestDb.Exec("UPDATE CompanyParameter SET NINTERNETINSTID = 0");
+            SetParameter("NINTERNETINSTID = 0");
             Assert.Equal("Internet Transaction and Instruction ID is Not Set in Company Parameter", Assert.Throws<FaultException>(() => export.chkSpeedEFormat(user)).Message);
-            TestDb.Exec("UPDATE CompanyParameter SET NINTERNETTRNID = 3");
+            SetParameter("NINTERNETTRNID = 3");
             Assert.Equal("Internet  Instruction ID is Not Set in Company Parameter", Assert.Throws<FaultException>(() => export.chkSpeedEFormat(user)).Message);
-            TestDb.Exec("UPDATE CompanyParameter SET NINTERNETINSTID = 4");
+            SetParameter("NINTERNETINSTID = 4");
             Assert.Null(export.chkSpeedEFormat(user));
         }
 
@@ -312,6 +350,32 @@
             // The seeded client has a NULL group code, so group "G9" selects no clients and the
             // export is refused.
             Assert.Equal("No transaction found for export.", Assert.Throws<FaultException>(() => export.ExportTranMiles("G9", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), "", "x.txt")).Message);
+        }
+
+        [Fact]
+        public void TheSeedTakesBackValuesLeftInTheMasterRows()
+        {
+            // The company and the client get values that an earlier run could have left behind.
+            TestDb.Exec(@"UPDATE CompanyMaster SET CDPID = 'IN300008' WHERE NFIRMNUMBER = 1;
+                UPDATE ClientMaster SET CGROUPCODE = 'G9' WHERE NFIRMNUMBER = 1 AND CCLIENTBOID = @p0;
+                INSERT INTO ClientTransaction (NFIRMNUMBER, CCLIENTBOID, NNSDLDPMTRANSACTIONNO, CISINCODE, DTRANSACTIONDATE, CDRCR, CRNQUANTITY, DRNQUANTITY, CNSDLDESCRIPTION) VALUES
+                (1, @p0, 1, @p1, DATE '2026-12-06', 'D', 0, 10, 'Debit')", Boid, Isin);
+            Line(1, "S", 904, 10);
+            var export = new bllExport(user);
+            DateTime first = new DateTime(2026, 12, 1), last = new DateTime(2026, 12, 31);
+
+            // With the leftover group the client is selected by "G9".
+            string grouped = export.ExportTranMiles("G9", first, last, "D", "grouped.txt");
+            Assert.Single(File.ReadAllLines(grouped.Substring(2)));
+
+            // After the seed the group is gone while the transaction is still there.
+            SeedMasters();
+            Assert.Equal("No transaction found for export.", Assert.Throws<FaultException>(() => export.ExportTranMiles("G9", first, last, "D", "none.txt")).Message);
+            string all = export.ExportTranMiles("", first, last, "D", "all.txt");
+            Assert.Single(File.ReadAllLines(all.Substring(2)));
+            // The header carries the seeded DP ID and not the leftover one.
+            string path = export.ExportInstruction(new TempExportInstruction { instructionType = InstructionType.PayIn, Transactions = new List<long> { 1 } });
+            Assert.StartsWith("01|IN300001|", File.ReadAllLines(path)[0]);
         }
 
         [Fact]
@@ -363,6 +427,7 @@
             // Request 801 is verified and has one POA row; request 802 has status "A". Only 801 is
             // expected in the listing.
             TestDb.Exec(@"INSERT INTO POAMaster (CPOAID, CPOANAME) VALUES ('POA0000000000001', 'Export POA') ON CONFLICT DO NOTHING;
+                UPDATE POAMaster SET CPOANAME = 'Export POA' WHERE CPOAID = 'POA0000000000001';
                 INSERT INTO ClientModificationRequest (NTRANSACTIONNO, NFIRMNUMBER, CREFERENCENO, CCLIENTBOID, BRCODE, CSTATUS, CMAKER, DENTRYDATE, CENTRYTIME, CCLIENTNAME)
                     VALUES (801, 1, 'R801', @p0, 'HO', 'V', 'maker', DATE '2026-12-09', '10:15:00', 'Esha Rao'), (802, 1, 'R802', @p0, 'HO', 'A', 'maker', DATE '2026-12-09', '10:20:00', 'Esha Rao');
                 INSERT INTO ClientModificationPOA (NTRANSACTIONNO, CHOLDERFLAG, CPOAID, CADDDELFLAG, CPOATYPE) VALUES (801, 'F', 'POA0000000000001', 'A', 'C')", Boid);
